The contacts tests mostly prove that actions work when they succeed. The side where nothing should happen is barely covered. A cancelled edit is only checked for the first name, not for a changed phone number. Find never checks that whole word refuses a partial word, or that match case refuses a lower-case name. CSV export is only tried with the default check marks. Merge is never tried with a contact that brings nothing new. These are the quiet failures users would notice late, so each needs a case.

Each test starts from the pack the constructor builds: four contacts on page 4, with the first and third checked. Most of the file drives actions to a good end. Edit changes Alice on OK. Find walks "EXAMPLE" round the rows. CSV export writes Alice and Carol. Merge adds Alice's missing entries and appends two contacts.

Where the file looks at refusals, it looks at only one detail. The cancel case in EditChangesTheContactOnOkOnly types "Robert" and asserts only that Row(1).FullName is still "Bob". If the edit form wrote phone-grid changes straight into the contact's PhoneNums and only the name fields were staged, that test would still pass.

The find test ends on a positive whole-word match: "Dyke" with m_MatchWholeWordCheckBox checked selects row 2. That proves the option finds whole words. It does not prove the option does anything, because a plain substring search would also land on row 2.

CSV export is exercised with the constructor's checks only, so nothing shows that the export follows the check marks as they stand at export time. The existing Merge test always brings at least one new entry or one new contact. Nothing pins down that a merge with nothing new leaves the container alone.

I want one purpose: show that a cancelled, refused or empty action leaves everything else as it was. The cases go next to the tests they extend, so that the edit-form, find-form, export and merge code is exercised from the same starting state.

Several new assertions compare a whole contact before and after, and today that means writing Text(x.PhoneNums.Concat(x.TextFields)) every time. I add a small overload, Text(ContactDataInfo), that does exactly that concatenation and defers to the existing Text. That keeps the "Type=Value" sorted format as the single way of comparing entries.

An overload rather than a new name reads naturally in the asserts. If ContactDataInfo happened to be enumerable itself, overload resolution would still pick the more specific contact overload. I leave the existing call sites alone, because reworking them is not the point here.

For the cancelled edit, I capture Text(Row(1)) before opening the form. In the cancel block I then overwrite the first phone cell, using the same DataGridView inside m_PhoneNumJanusGrid that the OK case already drives. Column 0 is the value column: the OK case types "+15557777" there and reads it back as PhoneNums[2].Value.

Row 0 of that grid holds Bob's Primary number. Under the present lines, typing "+15550000" there and cancelling is never checked. Under the new lines, Text(Row(1)) after the cancel must equal the captured string. I also pin that string to "Fax1=+15559877 Primary=+15559876 Residense2=1 Main St WebPage=bob.example.com", so the comparison cannot pass by both sides being empty.

For find, the test continues from where it ends, with Carol selected and match case and whole word both still checked. Typing "Dyk" and pressing find next must show exactly one message box and leave grid.Row at 2, because "Dyk" is only part of "Dyke". Then "Smith" must move the selection forward from row 2: Dave at row 3 has no entries, and the search wraps to Alice at row 0, whose last name is Smith. Nothing in Bob's or Carol's names, numbers or texts contains "Smith", so row 0 is the only answer.

Finally, lower-case "smith" with match case still on must give one box and keep row 0. Alice's email is lower-case, but it is "alice@example.com", which has no "smith" in it. I clear boxes before each using block so Assert.Single counts only the new message. The pattern with Ui.CloseMessageBox and no WaitFor matches the existing find-next check, so the box is probably shown synchronously there.

For CSV, a new test unchecks everything with Ui.Check(grid, null, false), checks row 1, and asserts CountChecked is 1 before exporting. The export sits inside Ui.Answer(f => f is ProgressForm), as the existing CSV test does, so the progress form is answered the same way.

The expected output follows from what the existing test shows. The header lists "Number 1", "Number 2", "Text 1", "Text 2". The running number restarts at 1, since Carol is numbered 2 there although she is the third contact. The storage reads "SIM", as the grid shows it. Bob's labels are "Prim", "Fax", "Web" and "Addr", as in the grid and the clipboard. With the present check marks the file holds Alice and Carol. After narrowing, it must hold exactly the header and "1,SIM,Bob,Prim:+15559876,Fax:+15559877,Web:bob.example.com,Addr:1 Main St". None of Bob's fields contains a comma, quote or line break, so none is quoted.

For merge, a new container holds Alice with Mobile "1" and Email1 "a@x". Merging an "Alice Smith" whose entries are the same two, in the other order and with an Unknown source, must leave one contact. Her entries must read "Email1=a@x Mobile=1", her index must still be 1, and MaxNumbers and MaxTexts must both be 1.

The reversed order checks that merge compares entries by content rather than by position. I deliberately do not assert on the surviving EntrySource or on IsChecked for the existing contact. The existing test says nothing about either, and I do not want to invent rules.

Some edge cases I keep in mind. The find cases rely on match case staying checked from the earlier block, and the new comment says so, so the order matters if someone reorders that test.

The cancel case edits an existing row rather than appending one, which covers the other grid path from the OK case. The CSV case assumes Ui.Check with a row index toggles only that row, as the first test shows when checking row 1 raises CountChecked from 2 to 3.

I also extend the header comment, because its summary of what the file covers and of what Text does would otherwise be incomplete. No existing assertion is removed or loosened; every change adds checks beside the ones already there.

@@ -4,7 +4,10 @@
  * ContactsContainer.Merge. Each test starts from a fresh pack of four contacts opened on page 4,
  * with the first and third contacts checked. The Contact helper builds test contacts and sorts
  * their entries into phone numbers or text fields by FieldType. Row reads the contact behind a
- * grid row, and Text turns a list of entries into one sorted string so tests can compare it.
+ * grid row, and Text turns a list of entries, or all the entries of one contact, into one sorted
+ * string so tests can compare it. Besides the successful paths, tests check that a cancelled edit,
+ * a find that matches nothing, an export of a narrowed check set and a merge that adds nothing
+ * leave everything else untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
             return string.Join(" ", entries.Select(e => e.Type + "=" + e.Value).OrderBy(t => t));
         }
 
+        private static string Text(ContactDataInfo contact)
+        {
+            // Numbers and texts together, so a test can prove a contact kept every entry.
+            return Text(contact.PhoneNums.Concat(contact.TextFields));
+        }
+
         /// <summary>
         /// Clicks the page's menu item while the answer handles the edit form that it opens.
         /// </summary>
@@ -121,14 +130,23 @@
             // Accepting an edit marks the pack as needing to be saved.
             Assert.True(page.SerializationRequired);
 
+            var bob = Text(Row(1));
             Edit(1, f =>
             {
                 Ui.Find<TextBox>(f, "m_FirstNameTextBox").Text = "Robert";
-                // Cancel throws away the changed first name.
+                // Overwrites Bob's first number, at row 0 of the phone list, before cancelling.
+                var numbers = Ui.Find<DataGridView>(Ui.Find<GridEX>(f, "m_PhoneNumJanusGrid"));
+                numbers.CurrentCell = numbers[0, 0];
+                numbers.BeginEdit(false);
+                numbers.EditingControl.Text = "+15550000";
+                numbers.EndEdit();
+                // Cancel throws away the changed first name and the changed number.
                 Ui.Find<Button>(f, "btnCancel").PerformClick();
                 return true;
             });
             Assert.Equal("Bob", Row(1).FullName);
+            Assert.Equal(bob, Text(Row(1)));
+            Assert.Equal("Fax1=+15559877 Primary=+15559876 Residense2=1 Main St WebPage=bob.example.com", bob);
         }
 
         [Fact]
@@ -195,6 +213,27 @@
             Ui.Find<CheckBox>(find, "m_MatchWholeWordCheckBox").Checked = true;
             Ui.MenuItem(page, "menuFindNext").PerformClick();
             Assert.Equal(2, grid.Row);
+
+            // A whole word must match the whole word: "Dyk" is only part of "Dyke", so find next
+            // shows one message box and leaves the selection on Carol.
+            Ui.Find<TextBox>(find, "m_TextMessageTextBox").Text = "Dyk";
+            boxes.Clear();
+            using (Ui.CloseMessageBox(boxes))
+                Ui.MenuItem(page, "menuFindNext").PerformClick();
+            Assert.Single(boxes);
+            Assert.Equal(2, grid.Row);
+
+            // "Smith" matches Alice's last name, so the walk from Carol passes Dave and wraps to
+            // row 0. Match case is still on, so lower-case "smith" then matches nothing.
+            Ui.Find<TextBox>(find, "m_TextMessageTextBox").Text = "Smith";
+            Ui.MenuItem(page, "menuFindNext").PerformClick();
+            Assert.Equal(0, grid.Row);
+            Ui.Find<TextBox>(find, "m_TextMessageTextBox").Text = "smith";
+            boxes.Clear();
+            using (Ui.CloseMessageBox(boxes))
+                Ui.MenuItem(page, "menuFindNext").PerformClick();
+            Assert.Single(boxes);
+            Assert.Equal(0, grid.Row);
         }
 
         [Fact]
@@ -228,6 +267,26 @@
                 "1,Phone,Alice Smith,Mob:+15551234,Off:+15550001,Mail:alice@example.com,\"Note:Acme, \"\"Inc\"\"\"",
                 "2,Phone,Carol van Dyke,Pager:555,,Mail2:carol@example.com,\"Addr:2 Elm St",
                 "Springfield\"",
+            }, File.ReadAllLines(file, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void ExportToCsvWritesOnlyTheContactsCheckedAtExportTime()
+        {
+            // Unchecking everything and checking only Bob leaves Alice and Carol out, and the
+            // running number starts at 1 for Bob.
+            Ui.Check(grid, null, false);
+            Ui.Check(grid, 1, true);
+            Assert.Equal(1, page.CountChecked);
+            string file;
+            using (Ui.Answer(f => f is ProgressForm))
+                file = Ui.Export(page, "menuExportCSV", ".csv");
+            // Bob's two numbers and two texts fill the number and text columns, and his SIM
+            // storage is written as the grid shows it. No field needs quoting.
+            Assert.Equal(new[]
+            {
+                "\"#\",\"Storage\",\"Name\",\"Number 1\",\"Number 2\",\"Text 1\",\"Text 2\"",
+                "1,SIM,Bob,Prim:+15559876,Fax:+15559877,Web:bob.example.com,Addr:1 Main St",
             }, File.ReadAllLines(file, Encoding.UTF8));
         }
 
@@ -386,5 +445,23 @@
             Assert.Equal(2, container.MaxNumbers);
             Assert.Equal(1, container.MaxTexts);
         }
+
+        [Fact]
+        public void MergeOfAContactWithNothingNewLeavesTheContainerAsItWas()
+        {
+            var container = new ContactsContainer();
+            container.Add(new Aggregated<ContactDataInfo> { Item = Contact("Alice", "Smith", EntrySource.Phone, new Entry(FieldType.Mobile, "1"), new Entry(FieldType.Email1, "a@x")) });
+            // Every entry of the merged contact is already there, in another order, so nothing is
+            // added to Alice and no new contact is appended.
+            container.Merge(new List<ContactDataInfo>
+            {
+                Contact("Alice", "Smith", EntrySource.Unknown, new Entry(FieldType.Email1, "a@x"), new Entry(FieldType.Mobile, "1")),
+            });
+            Assert.Equal(new[] { "Alice Smith" }, container.Entries.Select(c => c.Item.FullName));
+            Assert.Equal("Email1=a@x Mobile=1", Text(container[0].Item));
+            Assert.Equal(new[] { 1 }, container.Entries.Select(c => c.Index));
+            Assert.Equal(1, container.MaxNumbers);
+            Assert.Equal(1, container.MaxTexts);
+        }
     }
 }
